The level-select panel fails silently or with anonymous exceptions. If the start button is pressed before a level is picked, nothing happens and nothing says why. If the section template, a section clone or a level button lacks its button component or select marker, or the level label is not wired, Unity reports a bare null reference with no hint of which object is at fault. Nothing records how many section buttons were built or how tall the content became. I want clear console messages naming the offending object, with the behaviour otherwise unchanged, so mis-wired scenes can be diagnosed quickly.

The panel does all of its wiring by convention. `LoadAllSectionBtn` clones `iconmodule` once per `sectionList` entry. It then reaches straight through `GetComponent<UIButtonSection>().select.gameObject` to hide the marker. `ResetSectionButton` and `ResetLevelButton` call `GetComponent` on every tracked object and invoke a method on the result. `RefreshLevelName` writes to `chooseLvtext`. None of these steps checks anything. When one link is missing, the failure is a NullReferenceException, or a MissingComponentException in the editor. The stack trace points at a line in this class, but not at the object that was misconfigured.

The worst case is `StartGame`. When `m_chooseLevel` is null it simply returns. From a player's or tester's point of view the start button is dead, and the console stays empty. The comment says null means no level has been chosen yet, which is correct, but that knowledge lives only in the source. A warning at that exact point makes the refusal visible. A plain log line when a start actually goes ahead records which level name was handed to `GameManager`.

I want diagnostics, not a change in behaviour. For that reason I am deliberately not turning the missing-component cases into skips. If a level button has no `UIButtonLevel`, today's code throws inside the section button's click handler, before that handler reaches `RefreshLevelName`. Skipping the broken entry would let the label refresh where it does not today, which is a behavioural change. So every new check logs an error with the offending object as context and then lets the original call proceed. The exception still happens exactly where it did, but the console line just before it names the culprit. Clicking the log entry also pings the object in the hierarchy.

In the build loop, I fetch the `UIButtonSection` once into a local. There are two ways it can fail: the component is missing, or its `select` is unassigned. Each gets its own error naming the clone index, and the missing-component error also names the template. I pass the clone itself as the context object. After the check, the marker is hidden through the same local. Calling the method on a null local throws the same way the chained `GetComponent` did, so nothing observable changes apart from the message.

Before the loop, I warn when `sectionList` is null or empty. If it is empty, no buttons are built and `SetSizeWithCurrentAnchors` collapses the content to height 0. That is legal, but almost certainly a setup mistake, and it is the kind of thing that looks like a layout bug. If the list is null, `sectionList.Length` in the loop header still throws as before. The warning now explains why.

After sizing the content, I log a single summary line with the number of tracked section buttons and the total height. The scene builder probably creates three sections with an 80-high template (the template is sized 280 by 80). The clones then stack at 0, 80 and 160 below the template, and the summary would read "built 3 section buttons, content height 240". Today that result is only discoverable by inspecting the RectTransform at runtime. This line is emitted once per Start, so it is not noisy.

`ResetSectionButton` follows the same pattern: fetch the component once, and log an error naming the section button if it is missing. The existing comment in `ResetLevelButton` already states that every entry needs a `UIButtonLevel`. I keep that comment, because it stays true, and make the method enforce it loudly. I switch from `foreach` to an indexed `for`, so that a null slot in `levelBtnList` can be reported by index. A null entry has no name to print. The iteration order is identical. For a null slot, the subsequent `GetComponent` call still throws, as it did inside the `foreach`. For a present slot without the component, the error names the game object. The level buttons are probably built as plain Buttons by the scene builder, so whether they carry `UIButtonLevel` still has to be checked. That makes this message especially useful.

`ChooseLevel` gets two messages. The first is a warning when the incoming name is null or empty: a null name makes `StartGame` ignore the next press, and an empty one would be handed to `GameManager` as a scene name. The second is a plain log when an earlier choice is replaced by a different one, which makes the sequence of selections traceable. Re-choosing the same level, and the very first choice, stay silent, so repeated clicks do not flood the console. The assignment itself is unchanged.

`RefreshLevelName` dereferences `chooseLvtext` without a check. I add an error when the label is not assigned, placed before the existing zero-based-to-one-based comment. The comment still describes the formatting line that follows, so it stays accurate. With section 0 and level 2 the text is still "1-3".

I considered a single validation method called from `Start` that inspects every serialized field up front. It would catch problems early, but only at Start. The section and level reset paths run later, from clicks, and `levelBtnList` or the section buttons can be disturbed after Start. Per-call checks at the point of use report the state at the moment of failure. They also keep each message next to the code it explains, which fits the file's flat, method-per-action style. I also keep to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported. No new dependency is needed.

Two examples show the difference. Pressing start before any level is chosen does nothing today and prints nothing. Afterwards it still does nothing, but it prints "LevelList.StartGame: no level chosen yet, ignoring start request". Choosing a level named "Prototype" and pressing start today silently stores the name and changes scene. Afterwards the console shows "LevelList.StartGame: starting level 'Prototype'" just before the name goes to `GameManager`. All messages are prefixed with the class and method name so they can be filtered.

A test should pin down the following. `StartGame` with no choice still leaves `GameManager` untouched and emits exactly one warning. A level-button entry without `UIButtonLevel` still throws from `ResetLevelButton`, preceded by an error naming it. Building with three 80-high sections still produces a content height of 240 and one summary log. Choosing the same level twice logs nothing extra.

@@ -42,6 +42,10 @@
             // Only the tracking list is emptied; ResetSectionButton acts on whatever this list
             // holds.
             m_sectionButtonlist.Clear();
+            if (sectionList == null || sectionList.Length == 0)
+            {
+                Debug.LogWarning("LevelList.LoadAllSectionBtn: sectionList is null or empty, no section buttons will be built and the content height becomes 0", this);
+            }
             float totalH = 0;
             RectTransform rt = content.GetComponent<RectTransform>();
             for (int i = 0; i < sectionList.Length; i++)
@@ -56,7 +60,16 @@
                 go.gameObject.SetActive(true);
                 go.name = i.ToString();
 
-                go.GetComponent<UIButtonSection>().select.gameObject.SetActive(false);
+                UIButtonSection sectionBtn = go.GetComponent<UIButtonSection>();
+                if (sectionBtn == null)
+                {
+                    Debug.LogError("LevelList.LoadAllSectionBtn: clone " + i + " of template '" + iconmodule.name + "' has no UIButtonSection component", go);
+                }
+                else if (sectionBtn.select == null)
+                {
+                    Debug.LogError("LevelList.LoadAllSectionBtn: UIButtonSection on clone " + i + " has no select marker assigned", go);
+                }
+                sectionBtn.select.gameObject.SetActive(false);
                 totalH += go.GetComponent<RectTransform>().rect.height;
 
                 // Clone i moves down by i heights, e.g. with heights of 80 clone 3 lands 240 below
@@ -69,21 +82,36 @@
 
             ResetSectionButton();
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalH);
+            Debug.Log("LevelList.LoadAllSectionBtn: built " + m_sectionButtonlist.Count + " section buttons, content height " + totalH, this);
         }
 
         public void ResetSectionButton()
         {
             foreach (GameObject go in m_sectionButtonlist)
             {
-                go.GetComponent<UIButtonSection>().ResetSectionPic();
+                UIButtonSection sectionBtn = go.GetComponent<UIButtonSection>();
+                if (sectionBtn == null)
+                {
+                    Debug.LogError("LevelList.ResetSectionButton: section button '" + go.name + "' has no UIButtonSection component", go);
+                }
+                sectionBtn.ResetSectionPic();
             }
         }
 
         public void ResetLevelButton()
         {
             // Every levelBtnList entry needs a UIButtonLevel component.
-            foreach (GameObject go in levelBtnList)
+            for (int i = 0; i < levelBtnList.Length; i++)
             {
+                GameObject go = levelBtnList[i];
+                if (go == null)
+                {
+                    Debug.LogError("LevelList.ResetLevelButton: levelBtnList[" + i + "] is not assigned", this);
+                }
+                else if (go.GetComponent<UIButtonLevel>() == null)
+                {
+                    Debug.LogError("LevelList.ResetLevelButton: levelBtnList[" + i + "] '" + go.name + "' has no UIButtonLevel component", go);
+                }
                 go.GetComponent<UIButtonLevel>().ResetButton();
             }
         }
@@ -95,11 +123,23 @@
 
         public void ChooseLevel(string lv)
         {
+            if (string.IsNullOrEmpty(lv))
+            {
+                Debug.LogWarning("LevelList.ChooseLevel: received a null or empty level name", this);
+            }
+            else if (m_chooseLevel != null && m_chooseLevel != lv)
+            {
+                Debug.Log("LevelList.ChooseLevel: '" + m_chooseLevel + "' replaced by '" + lv + "'", this);
+            }
             m_chooseLevel = lv;
         }
 
         public void RefreshLevelName()
         {
+            if (chooseLvtext == null)
+            {
+                Debug.LogError("LevelList.RefreshLevelName: chooseLvtext is not assigned", this);
+            }
             // Zero-based indices are shown from one, e.g. section 0 and level 2 display as "1-3".
             chooseLvtext.text = string.Empty + (GameManager.GetGameManager().ChooseSection + 1) + "-" + (GameManager.GetGameManager().ChooseLevel + 1);
         }
@@ -117,7 +157,12 @@
         {
             // Null means no level has been chosen yet.
             if (m_chooseLevel == null)
+            {
+                Debug.LogWarning("LevelList.StartGame: no level chosen yet, ignoring start request", this);
                 return;
+            }
+
+            Debug.Log("LevelList.StartGame: starting level '" + m_chooseLevel + "'", this);
 
             // The chosen name is stored in GameManager before the scene change is requested.
             GameManager.GetGameManager().SetChooseLevelName(m_chooseLevel);
